Redrawing the table header gets slow when the table has many columns. Every header layout (each resize, scroll and column drag) works out every column's position through the window system separately. It draws every column, even those scrolled out of view. It also creates fresh GDI+ brushes and string formats and never releases them. Painting always copies the whole back buffer. Dragging a column edge should stay smooth however many columns there are. The header must look exactly as it does today, column edges must be hit where they are now, and graphics resources must not pile up.

The header draws everything into a back buffer in `layoutControls` and copies that buffer to the screen in `OnPaint`. `layoutControls` runs again on every resize. During a column drag, each mouse move calls `ColumnWidthChange` and `UpdateRows` on the table, and that probably ends up back in the header's layout. So the cost of one layout pass is paid many times a second while the user drags, and it grows with the number of columns.

Several things in that pass cost more than they need to. Inside the loop, every column calls `this.table.PointToScreen` and then `base.PointToClient`. These are two window-system coordinate mappings per column, to turn a table x position into a header client x position. The loop draws a raised 3D border and a string for every column, even ones wholly left of 0 or right of `this.Width`, where nothing of them can show. Each `DrawString` call reads `StringFormat.GenericTypographic`, and that property builds a new `StringFormat` object on every read. So every column of every pass allocates a GDI+ object that is never disposed. The two `SolidBrush` objects, for the background fill and the text, are also created per pass and never disposed. They are left to the finalizer, which adds GC and handle pressure exactly when the header is redrawing fastest.

The coordinate mapping is the easiest to fix. The table and the header are two windows, and the map from one client area to the other is a pure translation. Mapping (ColumnStart, 0) therefore gives the same result as mapping (0, 0) once and adding ColumnStart. I plan to compute `tableOrigin` from `Point.Empty` once before the loop and set each column's x to `tableOrigin.X + ColumnStart + xOffset`. This only holds if neither window is mirrored for right-to-left layout. Nothing in this code sets that up, so I take it as probably so. I could cache the origin across passes instead, but that would go stale when the table or header moves. One mapping per pass is cheap and always current.

For the off-screen columns I keep filling `columnStarts` for every column, because `findColumn` and the drag code index that array by column number. I only skip the drawing calls. I also keep updating `nextPosition` for every column, so it still ends as the right edge of the last column and the overflow cell to the right is painted exactly as before. A column counts as invisible when its right edge is at or left of 0, or its start is at or right of the visible width. Both conditions are exact: a raised border drawn there would land wholly outside the bitmap. I considered stopping the loop at the first column past the right edge. That would rely on columns being laid out in increasing order, which I cannot guarantee from here, and it would leave `columnStarts` incomplete. A `continue` is safe whatever the order.

Take an example where the table origin maps to header x 0, `xOffset` is -300, the header is 250 pixels wide, and there are ten columns of width 100 starting at 0, 100, 200 and so on. Today the pass makes twenty coordinate-mapping calls, draws ten borders and ten strings, and allocates ten `StringFormat` objects and two brushes. After the change it makes two mapping calls. Columns 0 to 2 end at -200, -100 and 0 and are skipped. Columns 3 to 5 start at 0, 100 and 200 and are drawn. Columns 6 to 9 start at 300 or beyond and are skipped. `columnStarts` still holds -300 through 600 in steps of 100, and `nextPosition` ends at 700, so no overflow cell is drawn, which matches today.

The brushes and the format become locals declared before the `try` and are disposed in the `finally`, next to the existing `tmpG` disposal. Each is null-checked, because an exception from `Graphics.FromImage` can leave them unassigned. `Invalidate`, `Update` and `ResumeLayout` keep their place after the disposal. One `StringFormat` per pass replaces one per column. It is a copy of the same generic typographic format, so the text is laid out identically.

I keep the line that reads `colInfo.Description.Length` into `columnLength`. It is otherwise unused, but it is where a null description fails today. Dropping it would quietly change that failure for columns that are no longer drawn. I also leave the overflow fill alone: it still compares `nextPosition` against `this.Width`.

In `OnPaint` the whole bitmap is copied through `DrawImage(image, 0, 0)`. That overload draws at the image's physical size, and GDI+ probably resolves that through its resolution-scaling path even when the DPIs match. Instead I intersect `pe.ClipRectangle` with the bitmap bounds and copy just that rectangle with the source-rectangle, pixel-unit overload. It copies 1:1 and touches only what Windows asked to repaint, such as a strip uncovered by another window. If the intersection is empty, nothing is drawn. The pixels that reach the screen are the same ones as before.

What stays the same: the guards at the top of `layoutControls`, the order of drawing, the border style and text position, the contents of `columnStarts`, the null-buffer early return in `OnPaint`, and all of the mouse handling. No public member changes. The two places that create or hold this header go on doing so unchanged.

A test should check that `columnStarts` is the same as before when some columns are scrolled off either side, as in the example above. It should check that a column partly visible at the left edge, say starting at -50 with width 100, is still drawn. It should check that the overflow cell still appears when the last column ends short of the header's width. It should also confirm that a paint with a clip rectangle larger than the buffer draws without throwing.

@@ -113,35 +113,50 @@
 				return;
 			}
 			Graphics tmpG = null;
+			SolidBrush backBrush = null;
+			SolidBrush strBrush = null;
+			StringFormat strFormat = null;
 			this.SuspendLayout();
 			this._neededWidth = -1;
 			try
 			{
 				tmpG = Graphics.FromImage(this.offScreenImage);
 				// Clears the whole buffer first so columns that shrank or moved leave no trace.
-				tmpG.FillRectangle(new SolidBrush(this.BackColor), 0, 0, this.Width, this.Height);
-				SolidBrush strBrush = new SolidBrush(this.ForeColor);
+				backBrush = new SolidBrush(this.BackColor);
+				tmpG.FillRectangle(backBrush, 0, 0, this.Width, this.Height);
+				strBrush = new SolidBrush(this.ForeColor);
+				// StringFormat.GenericTypographic hands out a new copy on every read, so one copy
+				// serves all columns of this pass.
+				strFormat = StringFormat.GenericTypographic;
 				columnStarts = new int[columnList.Count];
 				int nextPosition = 0;
+				// Need to convert the x position of the table to a position on
+				// the screen, since table and this control are not in the same
+				// coordinate system. The two differ only by a fixed offset, so it is
+				// worked out once per layout instead of once per column.
+				Point tableOrigin = base.PointToClient(this.table.PointToScreen(Point.Empty));
+				int visibleWidth = this.Width;
 				for (int i=0; i<columnList.Count; i++)
 				{
 					ColumnInfo colInfo = (ColumnInfo)columnList[i];
-					// Need to convert the x position of the table to a position on
-					// the screen, since table and this control are not in the same
-					// coordinate system.
-					Point screenPos = base.PointToClient(this.table.PointToScreen(new Point(colInfo.ColumnStart, 0)));
 					// Adjust this point based on the xOffset.
-					screenPos.X += this.xOffset;
+					int columnX = tableOrigin.X + colInfo.ColumnStart + this.xOffset;
 					// Save off where this column started.
-					columnStarts[i] = screenPos.X;
+					columnStarts[i] = columnX;
 					int columnWidth = colInfo.ColumnWidth;
 					int columnLength = colInfo.Description.Length;
-					// Each header cell is a raised 3D box, with its title inset by headerInset.
-					ControlPaint.DrawBorder3D(tmpG, screenPos.X, 0, columnWidth, this.Height, Border3DStyle.Raised, Border3DSide.All);
-					tmpG.DrawString(colInfo.Description, this.Font, strBrush, screenPos.X + this.headerInset, this.headerInset, StringFormat.GenericTypographic);
 					// Ends up as the right edge of the last column, so the leftover area to the
 					// right can be filled.
-					nextPosition = screenPos.X + columnWidth;
+					nextPosition = columnX + columnWidth;
+					// Columns scrolled fully out of view keep their recorded start, but nothing
+					// of them could show, so they are not drawn.
+					if (nextPosition <= 0 || columnX >= visibleWidth)
+					{
+						continue;
+					}
+					// Each header cell is a raised 3D box, with its title inset by headerInset.
+					ControlPaint.DrawBorder3D(tmpG, columnX, 0, columnWidth, this.Height, Border3DStyle.Raised, Border3DSide.All);
+					tmpG.DrawString(colInfo.Description, this.Font, strBrush, columnX + this.headerInset, this.headerInset, strFormat);
 				}
 				// Paint any overflow.
 				if (nextPosition < this.Width)
@@ -156,6 +171,18 @@
 				if (tmpG != null)
 				{
 					tmpG.Dispose();
+				}
+				if (strFormat != null)
+				{
+					strFormat.Dispose();
+				}
+				if (strBrush != null)
+				{
+					strBrush.Dispose();
+				}
+				if (backBrush != null)
+				{
+					backBrush.Dispose();
 				}
 				// Draw and Update run in the finally block, so the screen is refreshed even when
 				// drawing throws.
@@ -322,7 +349,13 @@
 				System.Console.WriteLine("TallalorTableHeaderRow: OnPaint(): cannot paint");
 				return;
 			}
-			pe.Graphics.DrawImage(this.offScreenImage, 0, 0);
+			// Only the area asked for is copied, pixel for pixel, without resolution scaling.
+			Rectangle clip = Rectangle.Intersect(pe.ClipRectangle, new Rectangle(0, 0, this.offScreenImage.Width, this.offScreenImage.Height));
+			if (clip.Width <= 0 || clip.Height <= 0)
+			{
+				return;
+			}
+			pe.Graphics.DrawImage(this.offScreenImage, clip, clip, GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
